The stop-sharing dialog handles exactly one browser item, so ending the share on several items means opening and confirming it once per item. Let the dialog be created from a collection of items and unshare all of them after one confirmation, each through its own account. The question should show how many items are affected when there is more than one. If an item fails, confirming again should carry on with what is left. Cancelling should start no further removals, and should report true if something was already unshared. Creating it with a single item must keep working.

The dialog is built around a single Item. The constructor stores it, UnshareAsync asks ConnectionManagerProvider for the manager of Item.Account, awaits RemoveFromShared on Item.Model and then closes with true. Nothing in that flow can hold a second item, so a user who wants to stop sharing five things has to answer the same question five times. The confirmation belongs here, and so does the removal, which makes this the right place to widen.

I add a second constructor that takes an IEnumerable of BrowserItemViewModel and let the existing one chain to it with a one-element array. The cloud browser creates the dialog with a single item, and that call still compiles and still gets the same Item. Item stays as the first element, because the view probably binds to it. An empty collection fails at construction when the first element is read, which seems right: there is nothing to ask about.

The alternative would be to leave the dialog alone and have the caller loop over it, or run the removals itself after one confirmation. The first keeps the repeated question, and the second moves the busy state and the error handling out of the class that already has them. Keeping the loop inside the existing try block means every item shares the same error dialog and the same finally. The manager lookup has to move inside the loop, since selected items need not belong to one account.

Failure is where a batch differs from a single removal. Suppose three items A, B and C are confirmed and B throws. If the method simply walked the full list again on the next Enter, A would be removed from sharing a second time, and that call may well fail. So I keep a list of what remains and take an item off only after its removal has completed. After B fails, B and C remain, and the next confirmation starts at B. I stop at the first error instead of collecting them all, which keeps one error dialog per attempt. The price is that an item that always fails holds back those behind it.

Cancel needs more care too. Today it always closes with false, which is accurate when the only removal failed. In the A, B, C case, A is already unshared when the user gives up after B's error, and a caller that refreshes on true would probably keep showing A as shared. The result therefore becomes whether fewer items remain than were given: 2 against 3 gives true, while a single failed item gives 1 against 1 and still yields false.

Esc may also arrive while a removal is running. With one item there is nothing further to stop, but a batch would carry on unsharing items after the user backed out. Cancelling sets a flag that is checked before each removal, so the call in flight finishes and the next one never starts. As a side effect, an Enter that follows Esc no longer begins a removal either. An item that completes after the dialog has closed cannot be reflected in the result, and that limit exists today for the single item as well.

For the question I reuse the existing localized string and append the count in parentheses when there are several items, so three items give the current text followed by (3). A proper plural sentence would read better, but it needs a new key in every translation, and a missing key is worse than a plain number. One item gives exactly the present text.

Tests should pin down that a single item leads to one removal and a true result, and that three items from two accounts each go through their own manager. They should also cover a failure on the second of three, followed by a retry that touches only the last two, and the same failure followed by cancel, which should give true. Finally, cancelling during the first removal should leave the second and third untouched.

@@ -1,9 +1,11 @@
 /*
- * Asks whether to stop sharing one browser item. On confirmation it removes the item from sharing
- * through the connection manager for the item's account, with Esc mapped to cancel and Enter to
- * unshare.
+ * Asks whether to stop sharing one or more browser items. On confirmation it removes each item from
+ * sharing through the connection manager for that item's account, with Esc mapped to cancel and
+ * Enter to unshare.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DalmeLio.Browser.Item;
@@ -19,16 +21,30 @@
 {
     public class UnshareDialogViewModel : DialogViewModel<UnshareDialog>
     {
+        // Items that are still shared; a retry after an error continues with these.
+        private readonly List<BrowserItemViewModel> _remaining;
+        private bool _isCancelled;
+
         public UnshareDialogViewModel(BrowserItemViewModel item)
+            : this(new[] { item })
         {
-            Item = item;
+        }
+
+        public UnshareDialogViewModel(IEnumerable<BrowserItemViewModel> items)
+        {
+            Items      = items.ToList();
+            Item       = Items[0];
+            _remaining = Items.ToList();
         }
 
         public BrowserItemViewModel Item { get; }
+        public IReadOnlyList<BrowserItemViewModel> Items { get; }
 
         public override string Title => Loc.Get("Stop_sharing");
         public override object Icon  => FlatIcon.Get("share");
-        public string QuestionText   => Loc.Get("unshare_this_item");
+        public string QuestionText   => Items.Count == 1
+            ? Loc.Get("unshare_this_item")
+            : $"{Loc.Get("unshare_this_item")} ({Items.Count})";
 
         protected override ICommand EscCommand   => CancelCommand;
         protected override ICommand EnterCommand => UnshareCommand;
@@ -36,7 +52,12 @@
         /// <summary>
         /// Each read of these properties builds a new command instance.
         /// </summary>
-        public ICommand CancelCommand  => new DelegateCommand(() => CloseDialog(false));
+        public ICommand CancelCommand  => new DelegateCommand(() =>
+        {
+            _isCancelled = true;
+            // True when some items were already unshared, so the caller learns of the change.
+            CloseDialog(_remaining.Count < Items.Count);
+        });
         /// <summary>
         /// The task is discarded because UnshareAsync catches and reports its own errors.
         /// </summary>
@@ -47,10 +68,17 @@
             try
             {
                 IsBusy = true;
-                var connManager = ConnectionManagerProvider.GetConnectionManager(Item.Account);
-                await connManager.RemoveFromShared(Item.Model);
-                // The dialog closes with true only after removal succeeds; on failure it stays
-                // open and shows an error dialog instead.
+                foreach (var item in _remaining.ToList())
+                {
+                    if (_isCancelled)
+                        return;
+
+                    var connManager = ConnectionManagerProvider.GetConnectionManager(item.Account);
+                    await connManager.RemoveFromShared(item.Model);
+                    _remaining.Remove(item);
+                }
+                // The dialog closes here only after every removal succeeds; on the first failure it
+                // stays open and shows an error dialog instead.
                 await CloseDialog(true);
             }
             catch (Exception ex)
